The test data in the package import and export tests is hard to read. The add-document nodes are built from fragments of XML with escaped quotes, which a helper concatenates into a larger XML string, so the one fact that matters, whether a node has a rule id, is buried in markup. The process and the query are created empty and then filled statement by statement. Each test should state its data in one place and in terms of what it is about, with well-formed mapping XML guaranteed. The scenarios, the values and every existing check must stay as they are.

AddDocumentNode takes a parameter called idMember, which is a piece of raw XML, and concatenates it between two string literals to form ParamsMappingXML. The caller therefore has to know the markup of a member element, escape its quotes and close it correctly, while the helper knows only the surrounding parameters, param and value elements. Knowledge of one small document is split between two places, and neither shows the whole of it.

The test that uses the helper is about a node without a rule id standing before a node with one. At present that difference is the presence of value=\"RULE2\" inside an escaped literal, and a comment has to explain it. A typing mistake in such a literal, for example a missing slash, still compiles and gives malformed XML. The test would then probably fail, or even pass, for a reason that has nothing to do with the missing id. I want the compiler and the XML library to rule that out.

I will let AddDocumentNode take the rule id itself, with null meaning that the Id member has no value attribute, and build the mapping with XElement and XAttribute from System.Xml.Linq. Verbatim strings would only swap one kind of quote escaping for another, and interpolating the id into a single literal would still need a separate branch for the node without an id. With the element API the branch is one if statement that adds an attribute, and the nesting of the constructor calls mirrors the nesting of the document.

For the id RULE2, the present concatenation gives <parameters><param name="documentProcessBusinessRule"><value><member name="Id" value="RULE2"/></value></param></parameters>. The new helper gives the same elements and attributes in the same order, and the only difference is a space before the slash of the empty member element. For null, the present call passes <member name="Id"/>, and the new helper writes <member name="Id" /> in the same position. An XML parser treats both spellings as equal. The importer probably parses the mapping as XML, so the space should not matter to it, but that is worth confirming by running the test.

Two details of the helper need care. The XAttribute constructor throws when its value is null, so the value attribute must not be created at all for a null id; writing an empty attribute instead would be a different scenario from the one the test describes. XElement.ToString also indents by default, which would put line breaks inside the value element that the present string does not have. I pass SaveOptions.DisableFormatting so that the mapping stays on one line without extra whitespace.

The other awkward part is the setup by mutation. The process is created empty and then receives two Nodes.Add calls, and the query is created empty and then has Identity.Id and Identity.Name assigned. The rest of the setup, such as the administrator in the query test, already uses object initializers. I will write both objects the same way, so that each is complete at the point where it is declared.

For these two I use the nested form without new: Nodes = { ... } and Identity = { ... }. This form does not replace the Nodes collection or the Identity object. It calls Add on the existing collection and sets properties on the existing object, which is exactly what the separate statements do now, and it needs no setter on either property. The nodes are added in the order in which they are written, so the node without a value still comes before the one with RULE2. That order is the point of the scenario, so the comment about it stays, reworded to say what the null argument means.

No new case is needed, because the tests describe the same situations with the same values: DesignTimeType remains 130, and the query keeps its id and the name Open invoices. The existing assertions stay untouched and are what should confirm the rewrite. The helper is private, so the change of its parameter affects only the two calls in this test class, and the summary above it has to describe the rule id instead of the XML fragment.

@@ -5,6 +5,7 @@
  * test, and repository calls are set up with On and read back with CallsOf.
  */
 using System;
+using System.Xml.Linq;
 using DalsaTix.Common.Caching;
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Common.Utilities;
@@ -64,11 +65,16 @@
             // Every rule lookup returns the process RULEPROCESS2, version 1.
             var server = Repositories.Register<IServerRepository>()
                 .On("GetProcessIdentityForBusinessRule", args => new ProcessIdentity { Id = "RULEPROCESS2", Version = 1 });
-            var process = new Process();
-            // The first node's Id member has no value attribute and the second's is RULE2, so the
-            // node without a value comes first.
-            process.Nodes.Add(AddDocumentNode("<member name=\"Id\"/>"));
-            process.Nodes.Add(AddDocumentNode("<member name=\"Id\" value=\"RULE2\"/>"));
+            // The null rule id leaves the first node's Id member without a value attribute and the
+            // second's is RULE2, so the node without a value comes first.
+            var process = new Process
+            {
+                Nodes =
+                {
+                    AddDocumentNode(ruleId: null),
+                    AddDocumentNode(ruleId: "RULE2"),
+                },
+            };
             var ruleProcesses = new ProcessIdentityCollection();
             var rules = new BusinessRuleIdentityCollection();
 
@@ -88,9 +94,14 @@
             Repositories.Register<IQueryRepository>()
                 .On("AddQuery", args => throw ExceptionHandler.CreateUserException(ErrorCode.QueryAlreadyExists, null))
                 .On("UpdateQuery", args => throw new InvalidOperationException("The query table is read-only."));
-            var query = new Query();
-            query.Identity.Id = "0F1E2D3C4B5A69788796A5B4C3D2E1F0";
-            query.Identity.Name = "Open invoices";
+            var query = new Query
+            {
+                Identity =
+                {
+                    Id = "0F1E2D3C4B5A69788796A5B4C3D2E1F0",
+                    Name = "Open invoices",
+                },
+            };
             // The security administrator, as an import runs it, skips the query access check.
             var administrator = new ResourceIdentity { Id = "7DF43CCDF24611D2804B00104B71BD10" };
             var result = new SpaPackageImportResult();
@@ -106,15 +117,26 @@
         }
 
         /// <summary>
-        /// Places idMember inside the value of the documentProcessBusinessRule parameter, so each
-        /// node carries a single Id member in its mapping.
+        /// Builds a node whose documentProcessBusinessRule parameter maps a single Id member. The
+        /// member has a value attribute holding ruleId, or none when ruleId is null.
         /// </summary>
-        private static DotNetActivity AddDocumentNode(string idMember)
+        private static DotNetActivity AddDocumentNode(string ruleId)
         {
+            var idMember = new XElement("member", new XAttribute("name", "Id"));
+            if (ruleId != null)
+            {
+                idMember.Add(new XAttribute("value", ruleId));
+            }
+
+            var mapping = new XElement("parameters",
+                new XElement("param",
+                    new XAttribute("name", "documentProcessBusinessRule"),
+                    new XElement("value", idMember)));
+
             return new DotNetActivity
             {
                 DesignTimeType = 130,
-                ParamsMappingXML = "<parameters><param name=\"documentProcessBusinessRule\"><value>" + idMember + "</value></param></parameters>",
+                ParamsMappingXML = mapping.ToString(SaveOptions.DisableFormatting),
             };
         }
     }
